The trace display state command only accepts its arguments as boxed long values. A trace given as a letter ("B"), a mode given as "ON"/"OFF", or a number boxed as int or short is not rejected cleanly. The unboxing cast throws an InvalidCastException, so no error code is reported and the set path never returns RS_ERROR. The query answers in letters and ON/OFF, but the set side cannot take those words back.

Wanted: both the set and query paths accept a trace as any integral index or as its letter A–J in any case. The set path also accepts the mode as any integral value or as ON/OFF. A value of an unusable type is reported as an invalid parameter, and an unknown letter or word as out of range. The result for today's long inputs stays exactly as it is.

Today PreProcess takes msg.Obj as an ArrayList of two items and reads them with nIndex = (long)list[0] and nMode = (long)list[1]. GetQueryString does the same for its single item with (long)list[0]. In C#, unboxing is exact: a boxed int, short or byte cannot be cast straight to long, and neither can a string. Any such element throws InvalidCastException from the cast line. That exception bypasses every OutputError call in the method. The caller then gets an exception instead of ErrorCode.PARAM_INVALID, and in the set path instead of RS_ERROR.

The range checks are also written twice in different forms. PreProcess tests nIndex > 9 and nMode > 1 as bare numbers, with comments tying them to the ten letters and two mode words of the query. GetQueryString tests against strArrayStk.Length and strArrayMode.Length, and those tables are local arrays rebuilt on every query. The numbers and the tables describe the same vocabulary but are not linked. That is awkward now, and it gets worse once the set side has to understand the letters and words too.

So I move the three tables to static readonly fields. s_TraceNames holds A to J, s_ModeNames holds ON and OFF, and s_ModeScpi holds 1 and 0, in the same order the query uses today. The set and query paths then share one definition. The bounds in PreProcess become nIndex >= s_TraceNames.Length and nMode >= s_ModeNames.Length. With ten letters and two words, those equal the present > 9 and > 1, so the accepted numeric range does not move.

To read an element I add four small private static helpers. TryGetInteger accepts long, int, short, sbyte, byte, ushort, uint and ulong, and widens them to long. It returns false for anything else, including null. TryGetTraceIndex returns the position of a string in s_TraceNames and otherwise falls back to TryGetInteger. TryGetMode does the same against s_ModeNames. The lookup goes through FindName, which trims the text, upper-cases it invariantly and returns the table position or -1.

The helpers signal only two outcomes: the type could not be used, or here is a number. Range stays the caller's job. This lets each method keep its own error handling. PreProcess outputs and returns status. GetQueryString outputs and throws System.Exception, as every other guard there does. The existing code uses ErrorCode only through its members, so I do not want the helpers to hold or return values of that type.

An unknown letter such as "K" gives -1 from FindName. It therefore reaches the existing range check and is reported as VALUE_OUT_OF_RANGE, like a numeric 10. A value of an unusable type, such as a double, a null or some other object, gets PARAM_INVALID. That is the code the file already uses when msg.Obj itself is not an ArrayList, so the split matches the file's own conventions.

A boxed ulong above long.MaxValue is a small trap. A plain (long) conversion would wrap it to a negative number, which happens to fail the range check anyway, but only by accident. I map it to -1 explicitly so the intent is stated. Every other accepted integral type fits in long without loss.

I considered a plain Convert.ToInt64 on the element instead of the type ladder. Convert also accepts doubles (rounding 1.6 to 2), booleans and numeric strings such as "1". For the mode, a string "1" is dangerous. The SCPI query answers "1" for ON, which is mode 0, while the numeric set value 1 means OFF. Accepting text digits would make the meaning of "1" depend on whether it arrived as text or as a number. So strings are matched only against the letter and word tables, and numbers must really be integral types.

For the same reason I do not teach the set path the s_ModeScpi answers. The mode words accepted as text are exactly ON and OFF, which the non-SCPI query prints. s_ModeScpi stays a query-side table, used only where strArraySCPI was used.

What the set command emits does not change in shape. msg.ID is still DocStateMessage.DOC_COM_TRACE_SET_TR_A + nIndex. The new list still carries only the mode, and because nMode is a long, the stored item is always a boxed long even when the input was an int or a word. Whatever consumes the set command probably unboxes that item as long, so normalising here keeps it safe. I say so in the comment above the new list.

The SCPI paths that insert a trace taken from the command text still insert a long from GetTraceScpiCmd or GetTraceScpiCmdQuery. The helpers treat that exactly as before. The count checks of two and one items are untouched. So is the bound check of nTo against m_ParamArray, and so is the check of the stored value nDUMMY, now against s_ModeNames.Length.

Some examples. PreProcess with [2L, 0L] gives msg.ID = DOC_COM_TRACE_SET_TR_A + 2 and a list holding 0L, both before and after. PreProcess with ["c", "OFF"] throws InvalidCastException today at (long)list[0]. After the change it gives DOC_COM_TRACE_SET_TR_A + 2 with a list holding 1L. PreProcess with [(int)3, (int)1] also throws today, because the boxed int does not unbox as long. After the change it gives TR_A + 3 with 1L. PreProcess with ["K", 0L] returns RS_ERROR after VALUE_OUT_OF_RANGE. PreProcess with [2.0, 0L] returns RS_ERROR after PARAM_INVALID.

On the query side, a list of ["b"] throws InvalidCastException today without any error output. After the change nIndex is 1. When that trace's stored value is 0, the answer is "B,ON" outside plain SCPI and "1" in SCPI, exactly what [1L] gives now. The exception a caller sees for bad input changes from InvalidCastException to System.Exception after OutputError. That is the shape every other failure of GetQueryString already has.

Tests should pin down several things. Long inputs keep their exact ID, list and answer. Letters are accepted in either case and with surrounding spaces. ON and OFF map to 0 and 1. Int, short and byte boxes are accepted. An unknown letter or word, or an index of 10, is VALUE_OUT_OF_RANGE, while double, null and a ulong above long.MaxValue are PARAM_INVALID or out of range as described. The set list must always hold a long. One more test should check that the query for every index 0 to 9 still prints the same letter as before, now that the table is shared.

@@ -10,14 +10,39 @@
 	{
 		protected ParamBaseDoc[] m_ParamArray;
 
+		// Trace letters in trace index order; index 0 is trace A.
+		private static readonly string[]	s_TraceNames = {
+															"A",
+															"B",
+															"C",
+															"D",
+															"E",
+															"F",
+															"G",
+															"H",
+															"I",
+															"J"
+														};
+		// Mode texts in mode value order; value 0 is ON and 1 is OFF.
+		private static readonly string[]	s_ModeNames = {
+															"ON",
+															"OFF"
+														};
+		// Plain SCPI query answers in mode value order: 1 for ON and 0 for OFF.
+		private static readonly string[]	s_ModeScpi = {
+															"1",
+															"0"
+														};
+
 		public ParseParamDisplay( long id ) : base( id )
 		{
 			m_ParamArray = m_Osa.SaParamArray;
 		}
 
 		/// <summary>
-		/// Expects msg.Obj as an ArrayList of [trace index, mode]; on success msg becomes a
-		/// per-trace set command whose list holds only the mode.
+		/// Expects msg.Obj as an ArrayList of [trace, mode]; the trace is an integral index or a
+		/// letter A to J, the mode an integral value or ON/OFF. On success msg becomes a
+		/// per-trace set command whose list holds only the mode as a long.
 		/// </summary>
 		public override ReturnStatus	PreProcess( ref DocMsg msg )
 		{
@@ -60,17 +85,29 @@
 			long	nIndex;
 			long	nMode;
 
-			nIndex = (long)list[0];
+			// The trace may come as an index of any integral type or as its letter, e.g. "C" or
+			// "c" gives 2; an unknown letter gives -1 and fails the range check below.
+			if( !TryGetTraceIndex( list[0], out nIndex ) )
+			{
+				OutputError( ErrorCode.PARAM_INVALID );
+				return status;
+			}
 			// Index 0 to 9 matches the ten trace letters A to J used by the query.
-			if( nIndex < 0 || nIndex > 9 )
-			{
-				OutputError( ErrorCode.VALUE_OUT_OF_RANGE );
-				return status;
-			}
-
-			nMode = (long)list[1];
+			if( nIndex < 0 || nIndex >= s_TraceNames.Length )
+			{
+				OutputError( ErrorCode.VALUE_OUT_OF_RANGE );
+				return status;
+			}
+
+			// The mode may come as a value of any integral type or as the text the query answers,
+			// so "ON" gives 0 and "OFF" gives 1.
+			if( !TryGetMode( list[1], out nMode ) )
+			{
+				OutputError( ErrorCode.PARAM_INVALID );
+				return status;
+			}
 			// Mode 0 reads back as ON and 1 as OFF in the query tables.
-			if( nMode < 0 || nMode > 1 )
+			if( nMode < 0 || nMode >= s_ModeNames.Length )
 			{
 				OutputError( ErrorCode.VALUE_OUT_OF_RANGE );
 				return status;
@@ -80,7 +117,8 @@
 			// 2.
 			msg.ID = (long)DocStateMessage.DOC_COM_TRACE_SET_TR_A + nIndex;
 
-			// A new list replaces the input, so the command carries only the mode.
+			// A new list replaces the input, so the command carries only the mode, always as a
+			// long whatever form it came in.
 			list		= new ArrayList();
 			list.Add( nMode );
 			msg.Obj		= list;
@@ -92,28 +130,6 @@
 		public override string	GetQueryString( ref DocMsg msg )
 		{
 			string	strResult;
-			string[]	strArrayStk = {
-										"A",
-										"B",
-										"C",
-										"D",
-										"E",
-										"F",
-										"G",
-										"H",
-										"I",
-										"J"
-									};
-			string[]	strArrayMode = {
-										"ON",
-										"OFF"
-									};
-			string[]	strArraySCPI = {
-										"1",
-										"0"
-									};
-
-
 
 			strResult = "***";
 
@@ -160,8 +176,14 @@
 				throw new System.Exception();
 			}
 
-			long	nIndex = (long)list[0];
-			if( nIndex < 0 || nIndex >= strArrayStk.Length )
+			// The trace is read as in PreProcess: an integral index or a letter A to J.
+			long	nIndex;
+			if( !TryGetTraceIndex( list[0], out nIndex ) )
+			{
+				OutputError( ErrorCode.PARAM_INVALID );
+				throw new System.Exception();
+			}
+			if( nIndex < 0 || nIndex >= s_TraceNames.Length )
 			{
 				OutputError( ErrorCode.VALUE_OUT_OF_RANGE );
 				throw new System.Exception();
@@ -177,7 +199,7 @@
 			}
 
 			long	nDUMMY = ((DocParamList)m_ParamArray[nTo]).Value;
-			if( nDUMMY < 0 || nDUMMY >= strArrayMode.Length )
+			if( nDUMMY < 0 || nDUMMY >= s_ModeNames.Length )
 			{
 				OutputError( ErrorCode.VALUE_OUT_OF_RANGE );
 				throw new System.Exception();
@@ -187,15 +209,87 @@
 			// e.g. index 1 with value 0 gives "B,ON".
 			if( mode == RemoteLanguage.Mode.SCPI )
 			{
-				strResult = strArraySCPI[nDUMMY];
+				strResult = s_ModeScpi[nDUMMY];
 			}
 			else
 			{
-				strResult = strArrayStk[nIndex] + "," + strArrayMode[nDUMMY];
+				strResult = s_TraceNames[nIndex] + "," + s_ModeNames[nDUMMY];
 			}
 
 
 			return strResult;
+		}
+
+		/// <summary>
+		/// Reads a trace designation, either an integral index or a trace letter A to J in any
+		/// case. Returns false when the value is of no usable type; an unknown letter gives -1.
+		/// </summary>
+		private static bool	TryGetTraceIndex( object obj, out long nIndex )
+		{
+			string	str = obj as string;
+			if( null != str )
+			{
+				nIndex = FindName( s_TraceNames, str );
+				return true;
+			}
+			return TryGetInteger( obj, out nIndex );
+		}
+
+		/// <summary>
+		/// Reads a mode, either an integral value or ON/OFF in any case. Returns false when the
+		/// value is of no usable type; an unknown word gives -1.
+		/// </summary>
+		private static bool	TryGetMode( object obj, out long nMode )
+		{
+			string	str = obj as string;
+			if( null != str )
+			{
+				nMode = FindName( s_ModeNames, str );
+				return true;
+			}
+			return TryGetInteger( obj, out nMode );
+		}
+
+		/// <summary>
+		/// Widens a boxed integral value to long; any other type, or null, gives false.
+		/// </summary>
+		private static bool	TryGetInteger( object obj, out long nValue )
+		{
+			nValue = 0;
+			if( obj is long )			nValue = (long)obj;
+			else if( obj is int )		nValue = (int)obj;
+			else if( obj is short )		nValue = (short)obj;
+			else if( obj is sbyte )		nValue = (sbyte)obj;
+			else if( obj is byte )		nValue = (byte)obj;
+			else if( obj is ushort )	nValue = (ushort)obj;
+			else if( obj is uint )		nValue = (uint)obj;
+			else if( obj is ulong )
+			{
+				ulong	uValue = (ulong)obj;
+				// A value beyond long gives -1 so that it fails the range checks.
+				nValue = ( uValue > (ulong)long.MaxValue ) ? -1 : (long)uValue;
+			}
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the position of str in names, ignoring case and surrounding spaces, or -1.
+		/// </summary>
+		private static long	FindName( string[] names, string str )
+		{
+			string	key = str.Trim().ToUpperInvariant();
+			for( int i = 0; i < names.Length; i++ )
+			{
+				if( names[i] == key )
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
